The query results in the sample window are hard to read. Any `+`, `&`, `<`, `>` or `'` in a returned value, and most non-ASCII text, shows up as `\uXXXX` sequences. An email like `a+b@example.com` is shown mangled. The text box should show these values as the library returned them.

Each query in `Queries_Click` goes through the local `Call` function. It turns the result into text with `JsonSerializer.Serialize(call())` and appends it to a `StringBuilder` that ends up in `txtInfo`. With no options, System.Text.Json uses its default encoder. That encoder is built for output that may be embedded in HTML. It escapes HTML-sensitive characters such as `+`, `&`, `<`, `>` and `'`, plus everything outside Basic Latin, as `\u` sequences.

That is the wrong trade-off for a text box. Take the anonymous `{ email, code }` object from `GetRegisterInfo`. With an email of `a+b@example.com` the line today reads `{"email":"a\u002Bb@example.com",...}`. A product or order name containing `A&B` comes out as `A\u0026B`. This is a sample whose whole point is to show what the library returns, and in a Chinese-language host any localised text in user info, orders or permissions becomes a wall of escapes.

I could unescape the string after serialising, or add a `WriteIndented` option, but neither addresses the cause. Unescaping would also risk mangling real backslashes. The clean fix is to pass a `JsonSerializerOptions` whose encoder is `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. That encoder escapes only what JSON itself requires, such as quotes, backslashes and control characters. The "unsafe" part concerns HTML embedding, which never happens here.

I build the options once, next to `info`, so every `Call` shares them. That needs a `using System.Text.Encodings.Web;` for `JavaScriptEncoder`; the assembly already ships as a dependency of System.Text.Json. Passing `call()` typed as `object` with options still serialises by runtime type, so `true`/`false`, `null` and anonymous objects look as they do today. Exceptions thrown inside `call()` or during serialisation are still caught the same way. Only the escaping changes: `a+b@example.com` now appears as written, while a value containing a quote shows it as `\"`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Windows;
 using CommonRegister.Helpers;
@@ -79,6 +80,13 @@
             // the three token calls get an empty string.
             string token = "";
             StringBuilder info = new StringBuilder();
+            // The lines go to a text box, not a web page, so only the characters JSON itself
+            // requires are escaped; non-ASCII text and characters such as + & < > ' stay
+            // readable instead of turning into \uXXXX sequences.
+            JsonSerializerOptions jsonOptions = new JsonSerializerOptions
+            {
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            };
             // Runs one query and records either its JSON form or the exception type and message,
             // so one failing call does not stop the rest.
             void Call(string name, Func<object> call)
@@ -88,7 +96,7 @@
                 {
                     // call() runs inside the try, so exceptions thrown by the query or by
                     // serialising its result are both caught.
-                    result = JsonSerializer.Serialize(call());
+                    result = JsonSerializer.Serialize(call(), jsonOptions);
                 }
                 catch (Exception ex)
                 {
